Two store calls in the notes window can still throw out of UI handlers and likely bring the app down. Upsert failures other than the note limit escape the editor's change handler. A failing Delete escapes the async delete handler. Both should show a coded error and leave the note visible.

In EditorChanged, the call to `_store.Upsert` has one catch, for `HistoryOperationException` with code "notes.limit_reached". The comment says on purpose that any other store error propagates. This runs inside a TextChanged handler, so such an exception goes up the dispatcher. Unless something global handles it, the process probably dies with the user's unsaved text in the box.

DeleteClick has the same gap. It is `async void` and calls `_store.Delete(item.Id)` with no guard. An exception there is rethrown on the dispatcher as an unhandled one. Loading and `FlushAsync` already turn store failures into a coded status line through `SetStatus(..., true)` and `Code(exception)`, and the limit case shows its own error through `SetStatus(..., true)`. These two spots are the exception.

I keep the handling narrow: only `HistoryOperationException`. `Upsert` and `Delete` probably work on the in-memory store, and that type is what the store uses for its own rule failures. `IsSaveFailure` also covers IO and cryptography errors, but those belong to the save path, which already handles them. Catching everything would hide real bugs.

The limit catch stays first, so its specific message wins. A second catch reports any other code, for example "Не удалось изменить заметку… Код: X" where X is the exception's Code. Today that same exception escapes. The handler returns before the list or the timer is touched, so nothing is marked as saved and the text stays in the editor. This is the same as the limit case.

For deletion, the catch goes around `_store.Delete` only. On failure the row, `_currentId` and the editor content are left as they are, so the note is still visible and selectable, and no flush starts. On success the removal, the new blank note, the awaited flush and the "Заметка удалена." message run exactly as before.

Both comments that describe the old behaviour need updating. A test should check that a non-limit code from Upsert leaves the row list unchanged and shows that code. It should also check that a throwing Delete keeps the item in `_items`.

@@ -140,11 +140,14 @@
         // while the window is available.
         EditorPlaceholder.Visibility = EditorBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; if (_switching || !_available) return;
         Note? saved;
-        // Only the limit code is handled here: the typed text stays in the editor but is not
-        // stored. Other store errors propagate.
+        // The limit code gets its own message; any other store error is reported with its code.
+        // In both cases the typed text stays in the editor but is not stored, and the list and the
+        // save timer are left untouched.
         try { saved = _store.Upsert(_currentId, EditorBox.Text); }
         catch (HistoryOperationException exception) when (exception.Code == "notes.limit_reached")
         { SetStatus($"Достигнут предел: {NoteStore.MaxNotes:N0} заметок. Удалите ненужные, чтобы сохранить новую.", true); return; }
+        catch (HistoryOperationException exception)
+        { SetStatus("Не удалось изменить заметку. Текст остаётся в окне — скопируйте его, чтобы не потерять. Код: " + Code(exception), true); return; }
         var item = _items.FirstOrDefault(x => x.Id == _currentId);
         // The row changes below run under _switching, so the selection events they raise do not
         // switch notes.
@@ -183,10 +186,14 @@
         // Deletes only a note that already has a row; a blank draft has nothing to delete.
         if (!_available || _items.FirstOrDefault(x => x.Id == _currentId) is not { } item) return;
         if (MessageBox.Show(this, "Удалить заметку «" + item.Title + "»? Восстановить её будет нельзя.", "Заметки", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-        // The row removal and the new blank note come before the awaited save. "Deleted" is
-        // reported only when nothing is left unsaved, because a failed flush has already shown its
-        // own error.
-        _store.Delete(item.Id); _switching = true; _items.Remove(item); _switching = false; StartNewNote(force: true); EditorBox.Focus(); await FlushAsync();
+        // A store error on delete is reported with its code and leaves the row and the editor as
+        // they are. Otherwise the row removal and the new blank note come before the awaited save.
+        // "Deleted" is reported only when nothing is left unsaved, because a failed flush has
+        // already shown its own error.
+        try { _store.Delete(item.Id); }
+        catch (HistoryOperationException exception)
+        { SetStatus("Не удалось удалить заметку. Она остаётся в списке. Код: " + Code(exception), true); return; }
+        _switching = true; _items.Remove(item); _switching = false; StartNewNote(force: true); EditorBox.Focus(); await FlushAsync();
         if (!_store.HasUnsavedChanges) SetStatus("Заметка удалена.");
     }
     private void CopyClick(object sender, RoutedEventArgs e)
